Element names whose number part is unusually long, or typed with full-width or other non-ASCII digits, come back exactly as entered, although they are recognised as abbreviated names. %GS3210000045 stays as it is while %GS1230000045 becomes %GS12345, and %Z followed by full-width １２ is not padded at all. Every recognised name should be normalized by the same rules for its type, however many digits it has, with the number always written in ASCII digits. Otherwise one element can appear under several spellings. Names that are already normalized today must keep their present results.

ConvertValidElementName takes a name that has already matched, reads its type, number and suffix groups, and then runs the whole digit run through Int32.TryParse. If that fails, the name goes back as it came in. So a recognised name has two outcomes, and which one it gets depends on whether its digits fit an Int32, which has nothing to do with how element names are written.

The clearest case is %GS. A %GS number longer than three digits is not one number: it is split after the third digit, and each part is formatted on its own. The parse guards the joined run all the same. 1230000045 is below 2147483647, so %GS1230000045 passes, splits into 123 and 0000045, and gives %GS12345. 3210000045 is above that limit, so %GS3210000045 is returned untouched, although its parts, 321 and 0000045, are just as harmless. The same shape of name is normalized or not depending on its leading digits.

The other type codes show a milder form of this. %Z9999999999 is unchanged today, and that happens to be correct, because ten digits need no padding to six. But %Z0009999999999 also comes back whole, keeping its three leading zeros, while the comment above the six-digit branch says leading zeros beyond the width are dropped. It should become %Z9999999999.

The second way into the failure branch is the digits themselves. In a .NET regular expression \d accepts any Unicode decimal digit, full-width ones included, whereas Int32.TryParse reads only 0 to 9. %Z followed by full-width １２ therefore matches, fails to parse and is returned as typed. With Japanese input that is an easy slip to make, and the matcher has already accepted the name as well formed. The result should be %Z000012, the same as for the ASCII spelling.

Both cases share a cause: a fixed-width integer is used for what is only text work. Moving to Int64 would raise the limit without removing it and would do nothing for full-width digits. Parsing the two %GS parts separately would fix the first example but still leave a long second part exposed. Narrowing the match to ASCII digits would make the full-width case an official non-match, which is tidy but leaves the name just as unnormalized. I prefer to keep the number as a string throughout.

That takes two small steps. ToAsciiDigits rewrites each character of the number group as its ASCII digit through Char.GetNumericValue, which is safe because every character there was matched as a decimal digit. PadNumber strips leading zeros and left-pads with zeros to the width it is given. Stripping then padding gives the same text as the custom format strings for every number that parses today: 12 at width six is 000012, 1234567 at width six stays 1234567, and an all-zero run is stripped to nothing and padded back to 000000.

The %GS branch needs some care. Its test is on the length of the digit run as written, zeros included, and that must stay, since %GS0007 counts as four digits and splits into 000 and 7. The digit conversion replaces characters one for one, so the length and the split position do not move. The first part is always exactly three digits, so formatting it to three places changes nothing and it can go straight into the result. The second part is padded to two, so %GS1234 still gives %GS12304.

With no parse there is no failure path, so the method no longer needs the original name, and I can drop that parameter; it is private and takes its input from GetValidElementName. Two comments would become false: the header's statement that the name is handed over together with the Match, and the %GS remark that TryParse has bounded the run. Both need rewording.

Callers do see a difference, but only for names that used to fall through. I know that the control logic item uses the result as its name when it has no tag name, so an item entered with full-width digits will now show the padded ASCII form. If such names are stored or compared elsewhere in their raw spelling, that still has to be checked, though the normalized form is probably what those places expect already.

A test should pin %GS3210000045 to %GS32145, %Z0009999999999 to %Z9999999999, and the full-width %Z and %GS spellings to the results of their ASCII twins. Beside them it should hold the existing behaviour steady: %Z12@1 to %Z000012@1, %Z0000012 to %Z000012, %GS7 to %GS007, %GS1234 to %GS12304, %Z0 to %Z000000, and %Z9999999999 unchanged. Full-width characters in the suffix should come through untouched, since only the number group is converted.

@@ -2,8 +2,9 @@
  * Normalizes abbreviated element names, written as a percent sign, a listed type code, digits and
  * any suffix, by zero-padding the number to a width fixed per type code. A null or non-matching
  * string is returned unchanged. GetValidElementName matches the input against one Regex built once
- * in a static field. On a match it hands the name and the Match to ConvertValidElementName, which
- * reads the type, number and suffix groups and rebuilds the name from them.
+ * in a static field. On a match it hands the Match to ConvertValidElementName, which reads the
+ * type, number and suffix groups and rebuilds the name from them. The number is handled as text,
+ * so its length is not limited, and it is always written with the ASCII digits 0 to 9.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Mastered
 {
@@ -83,7 +84,7 @@
             // least one digit, and the number group holds the whole leading run of digits.
             if (match.Success)
             {
-                return ConvertValidElementName(elementName, match);
+                return ConvertValidElementName(match);
             }
             else
             {
@@ -91,19 +92,13 @@
             }
         }
 
-        private static String ConvertValidElementName(String elementName, Match match)
+        private static String ConvertValidElementName(Match match)
         {
             var elementType = match.Groups[ElementTypeGroup].Value;
-            var elementNumber = match.Groups[ElementNumber].Value;
+            // The number stays a string from here on. Parsing it would tie the result to the range
+            // of an integer type, which the element names themselves do not have.
+            var elementNumber = ToAsciiDigits(match.Groups[ElementNumber].Value);
             var sufixItems = match.Groups[SufixItems].Value;
-
-            Int32 number;
-            // TryParse fails when the digit run exceeds Int32, for example ten nines. The name is
-            // then returned unchanged instead of throwing.
-            if (!Int32.TryParse(elementNumber, out number))
-            {
-                return elementName;
-            }
 
             // These four type codes are padded to six digits, and leading zeros beyond that are
             // dropped. For example, %Z12@1 becomes %Z000012@1, and %Z0000012 becomes %Z000012.
@@ -113,7 +108,7 @@
                 || (ElementTypeXB == elementType))
             {
                 // 6桁にする
-                return $"{elementType}{number:000000}{sufixItems}";
+                return $"{elementType}{PadNumber(elementNumber, 6)}{sufixItems}";
             }
 
             if (ElementTypeGS == elementType)
@@ -122,20 +117,50 @@
                 if (elementNumber.Length <= ElementGSPrefixDigits)
                 {
                     // GSの3桁までは、そのまま3桁
-                    return $"{elementType}{number:000}{sufixItems}";
+                    return $"{elementType}{PadNumber(elementNumber, ElementGSPrefixDigits)}{sufixItems}";
                 }
 
                 // GS導出の場合、最初の3桁がそのまま出て来る
                 var first = elementNumber.Substring(0, ElementGSPrefixDigits);
-                // Longer %GS numbers are split after the third digit, and each part is formatted
-                // on its own. For example, %GS1234 gives 123 and 4, producing %GS12304. The
-                // TryParse above already bounded the whole digit run, so both parts parse.
+                // Longer %GS numbers are split after the third digit. The first part is already
+                // three digits wide and is used as it is; the second is padded to two digits. For
+                // example, %GS1234 gives 123 and 4, producing %GS12304, and %GS3210000045 gives
+                // 321 and 0000045, producing %GS32145.
                 var second = elementNumber.Substring(ElementGSPrefixDigits);
-                return $"{elementType}{int.Parse(first):000}{int.Parse(second):00}{sufixItems}";
+                return $"{elementType}{first}{PadNumber(second, 2)}{sufixItems}";
             }
 
             // それ以外の場合は、4桁にする。
-            return $"{elementType}{number:0000}{sufixItems}";
+            return $"{elementType}{PadNumber(elementNumber, 4)}{sufixItems}";
+        }
+
+        /// <summary>
+        /// 素子番号の数字列を、半角数字(0～9)だけの数字列に変換して返す。
+        /// <remarks>
+        /// 正規表現の \d は全角数字などにもマッチするため、桁数を揃える前に半角へ統一する。
+        /// 文字数は変わらない。
+        /// </remarks>
+        /// </summary>
+        private static String ToAsciiDigits(String digits)
+        {
+            var converted = digits.ToCharArray();
+            for (var i = 0; i < converted.Length; i++)
+            {
+                // Every character was matched by \d, so its numeric value is a whole number from
+                // 0 to 9.
+                converted[i] = (Char)('0' + (Int32)Char.GetNumericValue(converted[i]));
+            }
+
+            return new String(converted);
+        }
+
+        /// <summary>
+        /// 数字列の先頭のゼロを取り除き、指定の桁数になるまでゼロで埋めて返す。
+        /// 指定の桁数より長い番号は、切り詰めずにそのまま残す。
+        /// </summary>
+        private static String PadNumber(String digits, Int32 width)
+        {
+            return digits.TrimStart('0').PadLeft(width, '0');
         }
     }
 }
